Finishing a content download does more work than it should. After the file is saved, it is read back from disk in full to check its MD5, and a mismatch reads it back a second time just to log the value. Binary loads also copy the whole payload twice, and download buffers stay allocated long after the bytes are in hand. With large files this costs main-thread time and memory. Make finishing a download cheaper, checking the received bytes instead of re-reading the saved file. Callback results, messages, logged values and saved files must stay the same, and hashing a file by path must keep working.

The expensive part of a content download is what happens once the response has arrived. The coroutine takes the payload from request.downloadHandler.data, writes it to savePath, waits until the file exists, and then calls CalcMd5(savePath), which opens that same file and runs the whole of it through MD5. All of this except the frame-by-frame wait is synchronous, so its cost lands directly on the frame that resumes the coroutine. The bytes being hashed are the ones the method was holding a moment earlier.

The mismatch branch is worse. It calls CalcMd5(savePath) a second time, purely to log the digest. Take a 40 MB file that matches its hash: today that is 40 MB written and 40 MB read back. If the expected hash is wrong, it is 40 MB written and 80 MB read back, with two full MD5 passes. A failed download is probably something the rest of the program tries again, so the slow case may well be repeated.

BinaryWebRequest has a related waste. It assigns request.downloadHandler.data to binaryData and then reads the same property again for File.WriteAllBytes. With Unity's buffer handler that property builds a fresh managed array from native memory at each read, so a 10 MB payload produces two 10 MB arrays, one of which is garbage as soon as the write ends. Arrays of that size grow the managed heap and bring a collection closer, which shows up as a hitch.

Neither coroutine disposes its UnityWebRequest either. The native buffer behind the handler therefore stays alive until a finalizer gets to it, even though the payload has already been copied out. When downloads run one after another, several dead buffers can overlap with live ones. Disposing explicitly is the cheap remedy, provided everything needed from the request is taken first.

So in the content coroutine I read the payload once into a local, dispose the request straight away, write the local to disk and hash the local. The digest goes into one variable that serves both the comparison and the mismatch log. For the 40 MB example the read-back falls from 40 MB to nothing on a match, and from 80 MB to nothing on a mismatch, with a single MD5 pass in both cases. In the failure branch I copy request.error into a string before disposing, because the callback still has to receive that text.

Hashing memory instead of the file does narrow the check slightly: it proves that the received bytes are right, not that the disk returns them. I accept that. File.WriteAllBytes throws if it cannot write, and a read made immediately after the write is most likely answered from the operating system's cache anyway, so the old pass says little about the storage itself. What the hash really guards against is a damaged or outdated download, and that is still caught before success is reported.

Streaming the response straight to a file would save even more memory, but it changes what is on disk when a request fails: a partial file could be left behind or an existing one replaced, whereas today the write happens only after the status check. Moving the hash to a worker thread would take it off the frame, but it would add waiting between the write and the callback, and not every Unity target offers threads. Removing the redundant work is simpler and leaves the sequence alone.

CalcMd5 taking a path is public, so other code may call it; it keeps its signature, its sharing mode and its exception for a missing file. I put a private version taking bytes beside it and have both use one small formatting method. That matters because the comparison with hash is case-sensitive: digest bytes AB 0C must come out as "AB0C" from either route. An expected value written as "ab0c" fails now and will go on failing. Both versions also dispose the MD5 object, which the present code leaves to the collector.

In BinaryWebRequest the write uses binaryData, and the request is disposed after the if/else, once the error branch has had its chance to log request.error and before the callback runs. The callback still gets the full array on success and null on failure. If a write throws, the request is not disposed explicitly and is left to its finalizer, which is what happens today in every case, so that path is no worse.

Tests should pin the visible contract. A matching download gives true with the same message, savePath and releaseId, and leaves a file identical to the payload. A mismatching one gives false, logs the actual digest and keeps the file. A non-200 response passes on the request's error text, which also proves that it is read before disposal. Finally, hashing a known file by path should give the same 32 uppercase characters as the digest logged for the same bytes after a download.

@@ -390,10 +390,16 @@
 			// with the request's error text, and nothing is written.
 			if (request.isHttpError || request.isNetworkError || request.responseCode != 200)
 			{
-				OnContentsLoadComplete(false, request.error);
+				string errorText = request.error;
+				request.Dispose();
+				OnContentsLoadComplete(false, errorText);
 			}
 			else
 			{
+				// Each read of downloadHandler.data copies the whole payload, so it is read once.
+				// Disposing here frees the native buffer before the write and the hash.
+				byte[] contentsData = request.downloadHandler.data;
+				request.Dispose();
 				string dirPath = Path.GetDirectoryName(savePath);
 				if (!Directory.Exists(dirPath))
 				{
@@ -401,7 +407,7 @@
 				}
 				// Overwrites any existing file at savePath; the loop below yields one frame at a
 				// time until the file can be seen.
-				File.WriteAllBytes(savePath, request.downloadHandler.data);
+				File.WriteAllBytes(savePath, contentsData);
 				while (!File.Exists(savePath))
 				{
 					yield return File.Exists(savePath) == isDetectionFileInfo;
@@ -411,14 +417,16 @@
 				// case-sensitive, so hash must be in that form: digest bytes AB 0C become "AB0C".
 				// On a mismatch the written file is kept and a failure is reported with the same
 				// savePath and releaseId.
-				if (CalcMd5(savePath) == hash)
+				// The digest is taken from the bytes just written, so the file is not read back.
+				string contentsMd5 = CalcMd5(contentsData);
+				if (contentsMd5 == hash)
 				{
 					OnContentsLoadComplete(true, "Streaming finished!", savePath, releaseId);
 				}
 				else
 				{
 					Debug.Log(savePath);
-					Debug.Log(CalcMd5(savePath));
+					Debug.Log(contentsMd5);
 					Debug.Log(hash);
 					Debug.LogError("OnContentsLoadComplete Faild");
 					OnContentsLoadComplete(false, "Streaming finished!", savePath, releaseId);
@@ -479,8 +487,11 @@
 			{
 				binaryData = request.downloadHandler.data;
 				string savePath = EnvironmentManager.UrlToLocalPath(downloadUrl);
-				File.WriteAllBytes(savePath, request.downloadHandler.data);
-			}
+				// Reuses the array handed to the callback; reading data again would copy it.
+				File.WriteAllBytes(savePath, binaryData);
+			}
+			// Frees the native download buffer before the callback starts using the bytes.
+			request.Dispose();
 			if (callbackAction != null) callbackAction(binaryData);
 		}
 
@@ -809,14 +820,30 @@
 		/// </summary>
 		public string CalcMd5(string path)
 		{
-			var hashMD5 = string.Empty;
 			using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-			{
-				byte[] hash = System.Security.Cryptography.MD5.Create().ComputeHash(fs);
-				hashMD5 = BitConverter.ToString(hash).Replace("-", "");
-				fs.Close();
-			}
-			return hashMD5;
+			using (var md5 = System.Security.Cryptography.MD5.Create())
+			{
+				return Md5ToHex(md5.ComputeHash(fs));
+			}
+		}
+
+		/// <summary>
+		/// Same digest and format as the path version, for bytes that are already in memory.
+		/// </summary>
+		private static string CalcMd5(byte[] data)
+		{
+			using (var md5 = System.Security.Cryptography.MD5.Create())
+			{
+				return Md5ToHex(md5.ComputeHash(data));
+			}
+		}
+
+		/// <summary>
+		/// Formats a digest as uppercase hex with no separators, the form expected hashes use.
+		/// </summary>
+		private static string Md5ToHex(byte[] hash)
+		{
+			return BitConverter.ToString(hash).Replace("-", "");
 		}
 
 		public static byte[] LoadBinaryData(string path)
